The gift request card shows how many tokens are on offer and how many the next upgrade costs, but the player has to add the two up to learn what the gift is worth. When choosing which hero to ask friends for, that is the question that matters.

Cards should be able to preview the upgrade progress the player would have once the whole gift arrives, and clearly mark a gift that completes the upgrade. There should be no preview when the gift changes nothing. The existing texts and bar stay as they are, and cards not set up for the preview look as they do today.

The card gets two numbers that belong together and never relates them. initialize receives maxQ and writes it straight into maxQuantity.text, and further down it writes the token state into tks_quantity.text. Nothing combines them. A player who sees an offer of 5 next to 3/10 has to work out that asking for this hero leads to 8/10 and not to an upgrade. With several cards to choose from, that sum is repeated for every one of them.

The reason the card cannot do this today lies in setUpgradeCost. It finds the upgrade, counts the owned tokens, picks a cost and immediately turns everything into one colour-tagged string. The numbers exist only as locals inside that method, so by the time initialize gets the result back there is only text left. Parsing that text again would be absurd, so the counting has to be separated from the wording first.

I therefore let the method return a small value with owned and needed, under the name countUpgradeTokens, and move the wording into progressText. The loop over upgrade.cost.tokens keeps its rule: every token with a nonzero quantity overwrites the previous one, so the last one decides. That rule is debatable for an upgrade that costs several kinds of token, but changing it would change the text existing cards display, and that is not what is wanted here.

The level condition needs care. Today the ternary in initialize shows a plain owned count when the level is 0 or at least MAX_UNIT_LEVEL, and only otherwise calls setUpgradeCost, so FindUpgrade never runs for those two cases. I keep that guarantee by putting the condition in hasNextUpgrade and having countUpgradeTokens return before the lookup when it is false. I do not know what FindUpgrade does at the maximum level, and there is no reason to find out in front of a player.

For those early returns needed stays at 0, which is the struct's default. That makes 0 the single signal for having no cost to show. It also covers an upgrade whose cost tokens are all zero: the present code returns an empty string there, and progressText returns an empty string for a needed of 0, so that odd case reads the same as before.

The preview itself has three possible answers. Nothing useful happens if the gift is zero or less, or if the player already owns enough, and a needed of 0 falls into that second test as long as the owned count is not negative. If owned plus gift is still below needed, the gift helps partially. Otherwise it completes the upgrade. I prefer naming these in an enum to scattering comparisons over each widget, because the completion mark must be on in exactly one of them.

I considered putting the projection into tks_quantity, for instance by appending the gift to the owned number. That would need no new widgets, but it changes a text that every existing card displays, and it squeezes a second meaning into a label that is probably sized for the short form. Separate widgets let the layout decide how prominent the preview is, and they leave the current state readable on its own.

So the card gains three public fields: bar_gift for a second bar, gift_total for the projected text and gift_ready for an object that appears when the gift completes the upgrade. Each is checked for null independently, so a layout can use only one of them. This matters for compatibility: host code builds a card with AddComponent and assigns the fields that exist today, so the new ones stay null there and initialize does nothing extra visible. Prefabs need the widgets assigned before players see a preview.

Take a unit at an upgradable level with 3 tokens owned, a cost of 10 and a gift of 5. The present lines give "[D51D1DFF]3[FFFFFFFF]/10" in tks_quantity and say nothing about the outcome. Under the new lines that string is identical, gift_total reads "[D51D1DFF]8[FFFFFFFF]/10", bar_gift is filled to 0.8 and gift_ready is off. The red still means too few, now for the projected amount.

With a gift of 7 the same unit lands exactly on 10. The comparison is a strict less-than, so 10 of 10 counts as complete: gift_total becomes "[B5FF49FF]10[FFFFFFFF]/10", the preview bar is full and gift_ready is switched on. With a gift of 20 the label reads 23/10. I leave that number uncapped because the owned text already shows an excess in the same way, while the bar fill stops at 1.

The card may be initialised more than once; the particle code calls DeleteFx for that very reason. The preview must therefore not only switch things on. setGiftPreview sets the active state of each assigned widget on every call, so a card that showed a completed upgrade for one hero and is then filled with a maxed one hides all three. Text and fill are only written when they are visible, which is enough since the objects are inactive otherwise.

One thing still has to be checked in the layout. bar_fill gets its amount from FillBarRequeriments.fillBar, while bar_gift is computed here from owned plus gift over needed. I expect the first to be the ratio of owned to needed, in which case a bar_gift drawn behind bar_fill reveals exactly the part the gift would add. If fillBar uses another scale, the two bars would not line up, and the label would remain the reliable part.

The caller side needs no change. PanelGiftsRequest passes token.id and token.quantity to initialize, and the second argument already is the amount the preview needs. I keep the signature and describe there that maxQ now drives the preview as well as the quantity label. The preview assumes the full quantity arrives; friends may send less, so it is a best case, and the comment on the fields says so.

A test should pin the boundaries: gifts of 6 and 7 for 3 of 10, a unit that already owns 10 of 10, a gift of 0, level 0 and the maximum level. In the last four cases all three widgets must be inactive. It should also initialise one card twice, first with a completing gift and then with a maxed unit, to catch leftovers. Finally, a card without any of the new widgets should initialise without an exception and show the same tks_quantity text as before.

@@ -4,7 +4,8 @@
  * token id or unit name to FriendsController.SetGiftRequest. GiftTokenCard.initialize must run
  * before any click, because it is the only place the unit is set. It looks the hero up in the
  * player profile and shows either the owned token count or the upgrade cost. It also sets a
- * progress bar, a rarity frame and an optional particle effect.
+ * progress bar, a rarity frame and an optional particle effect. A card that has the widgets for
+ * it also previews how far the offered gift would take the hero towards the next upgrade.
  */
 using UnityEngine;
 using System.Linq;
@@ -68,6 +69,22 @@
 		Rare = 1,
 		Epic = 2,
 		Legend = 3
+	}
+
+	// What the whole offered gift would do for the unit's next upgrade.
+	private enum GiftEffect
+	{
+		None = 0,
+		Partial = 1,
+		Completes = 2
+	}
+
+	// The tokens a unit has and the tokens its next upgrade costs. needed stays 0 when there is
+	// no upgrade cost to show.
+	private struct UpgradeTokens
+	{
+		public int owned;
+		public int needed;
 	}
 
 	private enum CardBackground
@@ -85,9 +102,19 @@
 	public GameObject[] card_background;
 	public GameObject[] frame_rarity;
 
+	// Optional gift preview, which assumes that the whole gift arrives. Each of these may be left
+	// empty. bar_gift is meant to lie behind bar_fill, so that only the gained part sticks out.
+	public UISprite bar_gift;
+	public UILabel gift_total;
+	public GameObject gift_ready;
+
 	private GameObject fx;
 	private ServiceMessages.Unit unit;
 
+	/// <summary>
+	/// Fills the card for one hero. maxQ is the number of tokens on offer: it is shown as the
+	/// quantity and is also the amount that the gift preview adds to the owned tokens.
+	/// </summary>
 	public void initialize( string heroName, int maxQ )
 	{
 		maxQuantity.text = maxQ.ToString();
@@ -97,10 +124,11 @@
 		avatar.spriteName = heroName + "_avatar_long";
 		bar_fill.fillAmount = FillBarRequeriments.fillBar(heroName, FillBarRequeriments.Type.Unit, false);
 		// At level 0 or at the max level this shows the plain owned token count. Otherwise it
-		// shows the colour-coded owned/needed string from setUpgradeCost.
-		tks_quantity.text = unit.level == 0 || unit.level >= Lanes.Content.Globals.GetInt("MAX_UNIT_LEVEL")
-			? Lanes.UnitExtensions.GetNumTokens(PlayerProfile.Instance.data, Lanes.Content.Parser, unit.name).ToString()
-			: setUpgradeCost(unit.name);
+		// shows the colour-coded owned/needed string from progressText.
+		UpgradeTokens tokens = countUpgradeTokens(unit.name);
+		tks_quantity.text = hasNextUpgrade()
+			? progressText(tokens.owned, tokens.needed)
+			: tokens.owned.ToString();
 
 		string token_name = Lanes.Content.UnitsData[heroName].token_name;
 		token_icon.spriteName = token_name + "_token2d";
@@ -110,6 +138,7 @@
 		setBackground();
 		setFrameRarity();
 		setParticlesFX();
+		setGiftPreview(tokens, maxQ);
 	}
 
 	private void setParticlesFX()
@@ -137,28 +166,102 @@
 	}
 
 	/// <summary>
-	/// Builds an NGUI colour-tagged "owned/needed" string for the next upgrade. With 3 owned and 10
-	/// needed it gives "[D51D1DFF]3[FFFFFFFF]/10", which is red because the player has too few.
-	/// Only the last nonzero cost token is kept, and the string is empty if there is none.
+	/// Counts the tokens owned for the unit and the tokens its next upgrade costs. Only the last
+	/// nonzero cost token is kept. needed is 0 if there is none, or if no upgrade is to be shown.
 	/// </summary>
-	private string setUpgradeCost(string unitName)
+	private UpgradeTokens countUpgradeTokens(string unitName)
 	{
 		var data = Lanes.Content.Parser;
-		string tokenColor = string.Empty;			
-		
+		UpgradeTokens tokens = new UpgradeTokens();
+		
+		tokens.owned = Lanes.UnitExtensions.GetNumTokens(PlayerProfile.Instance.data, data, unitName);
+
+		// The upgrade is only looked up for a unit that has one to show.
+		if(!hasNextUpgrade())
+		{
+			return tokens;
+		}
+
 		ServiceMessages.Upgrade upgrade = Model.Unit.FindUpgrade(unitName, PlayerProfile.Instance.data, data);
-		int tokenAmount = Lanes.UnitExtensions.GetNumTokens(PlayerProfile.Instance.data, Lanes.Content.Parser, unitName);
 		
 		foreach(ServiceMessages.Token t in upgrade.cost.tokens)
 		{
 			if(t.quantity != 0)
 			{
-				string color = tokenAmount < t.quantity ? "[D51D1DFF]" : "[B5FF49FF]";
-				tokenColor = color + tokenAmount.ToString() + "[FFFFFFFF]/" + t.quantity.ToString();
+				tokens.needed = t.quantity;
 			}
 		}
 
-		return tokenColor;
+		return tokens;
+	}
+
+	// Level 0 and the max level show no upgrade cost.
+	private bool hasNextUpgrade()
+	{
+		return unit.level != 0 && unit.level < Lanes.Content.Globals.GetInt("MAX_UNIT_LEVEL");
+	}
+
+	/// <summary>
+	/// Builds an NGUI colour-tagged "amount/needed" string. With an amount of 3 and 10 needed it
+	/// gives "[D51D1DFF]3[FFFFFFFF]/10", which is red because the amount is too small. The string
+	/// is empty if nothing is needed.
+	/// </summary>
+	private string progressText(int amount, int needed)
+	{
+		if(needed == 0)
+		{
+			return string.Empty;
+		}
+
+		string color = amount < needed ? "[D51D1DFF]" : "[B5FF49FF]";
+		return color + amount.ToString() + "[FFFFFFFF]/" + needed.ToString();
+	}
+
+	private GiftEffect findGiftEffect(UpgradeTokens tokens, int giftAmount)
+	{
+		// A gift changes nothing when it is empty or when the player already has enough. The
+		// second test also covers a unit without an upgrade cost, where needed is 0.
+		if(giftAmount <= 0 || tokens.owned >= tokens.needed)
+		{
+			return GiftEffect.None;
+		}
+
+		return tokens.owned + giftAmount < tokens.needed ? GiftEffect.Partial : GiftEffect.Completes;
+	}
+
+	/// <summary>
+	/// Shows the progress the player would have with the whole gift. With 3 owned, 10 needed and a
+	/// gift of 5 the text is 8/10 and the bar is filled to 0.8. Every widget is switched on or off
+	/// on each call, so that a card used again keeps nothing from the previous hero.
+	/// </summary>
+	private void setGiftPreview(UpgradeTokens tokens, int giftAmount)
+	{
+		GiftEffect effect = findGiftEffect(tokens, giftAmount);
+		bool visible = effect != GiftEffect.None;
+		int total = tokens.owned + giftAmount;
+
+		if(bar_gift != null)
+		{
+			bar_gift.gameObject.SetActive(visible);
+			if(visible)
+			{
+				bar_gift.fillAmount = effect == GiftEffect.Completes ? 1f : (float)total / tokens.needed;
+			}
+		}
+
+		if(gift_total != null)
+		{
+			gift_total.gameObject.SetActive(visible);
+			if(visible)
+			{
+				gift_total.text = progressText(total, tokens.needed);
+			}
+		}
+
+		if(gift_ready != null)
+		{
+			gift_ready.SetActive(effect == GiftEffect.Completes);
+		}
 	}
 
 	private void setBackground()
